Anyone building an EAN/UPC addon must work out its digit parity alone: the five-digit table needs a check value supplied from elsewhere, and the two-digit addon has no table here. The family class should give the parity for either addon length directly from its digits, and reject other lengths.

Verify5DigitAddon holds ten parity patterns, but its comment only says that it checks parity of a series of bits. It does not say what the index means or how the bits map to digits. The EAN-13 encoder reads it as Verify5DigitAddon[verifValue], so the check value is settled before the lookup, and the weighting rule probably lives in that encoder. Next to this table there is nothing for the two-digit addon, whose parity follows from the number modulo 4.

I want one method, GetAddonParity, that takes the addon digits and returns the pattern. A small Verify2DigitAddon table beside the existing one keeps both lengths in the same form: highest bit for the first digit, a set bit for table 1. Returning finished segments is tempting, but callers also place guards and delineators and may lay them out differently. A pattern is the smallest useful answer, and it fits the bit masking that the encoder already does. I also rewrite the vague comment so the index and bit order are stated.

Take the addon 52495. Today a caller has to compute 3 × (5 + 4 + 5) + 9 × (2 + 9) = 141, reduce it to 1, and then read 0x14 from the table. With the method, the five digits give 0x14 directly: first and third digits from table 1, the others from table 0. For 53 there is no table to consult today; the method takes 53 modulo 4, which is 1, and returns 0x01, so only the second digit uses table 1.

Any length other than 2 or 5 has no defined parity, so it throws an ArgumentException instead of returning a plausible pattern. The values in Verify5DigitAddon stay as they are, so the existing lookup gets the same bytes. Tests should pin both examples, all four remainders for two digits, each of the ten check values for five, and the exception for lengths such as 0, 3 and 6.

@@ -46,9 +46,13 @@
         /// </summary>
         public static readonly byte[] TableSelectionUPCE = { 0x38, 0x34, 0x32, 0x31, 0x2C, 0x26, 0x23, 0x2A, 0x29, 0x25 };
         /// <summary>
-        /// Checks parity of series of bits.
+        /// Parity of the five digit addon by check value. The highest bit belongs to the first digit, a set bit selects table 1.
         /// </summary>
         public static readonly byte[] Verify5DigitAddon = { 0x18, 0x14, 0x12, 0x11, 0x0C, 0x06, 0x03, 0x0A, 0x09, 0x05 };
+        /// <summary>
+        /// Parity of the two digit addon by its value modulo 4. The bits are used as in <see cref="Verify5DigitAddon"/>.
+        /// </summary>
+        public static readonly byte[] Verify2DigitAddon = { 0x00, 0x01, 0x02, 0x03 };
         /// <summary>
         /// Gets the specified <see cref="Segment"/>.
         /// </summary>
@@ -71,5 +75,18 @@
         {
            return new Segment(segmentType,DataSegmentLength,Tables[tableId][digit],0, heightMask);
         }
+        /// <summary>
+        /// Gets the parity pattern of a two or five digit addon.
+        /// </summary>
+        /// <param name="digits">The addon digits, 2 or 5 of them.</param>
+        /// <returns>The pattern; the highest bit belongs to the first digit, a set bit selects table 1.</returns>
+        public static Byte GetAddonParity(Byte[] digits)
+        {
+            if (digits.Length == 2)
+                return Verify2DigitAddon[(digits[0] * 10 + digits[1]) % 4];
+            if (digits.Length == 5)
+                return Verify5DigitAddon[((digits[0] + digits[2] + digits[4]) * 3 + (digits[1] + digits[3]) * 9) % 10];
+            throw new ArgumentException("An addon must have 2 or 5 digits.", "digits");
+        }
     }
 }
